The window helpers spend much of each test idling. Ui.Pump sleeps after every DoEvents before it looks at its condition again, so a wait that is already met still costs one more sleep. It also measures its timeout with DateTime.Now, which is comparatively costly to read in a tight loop and jumps if the clock is adjusted. The timer armed by Ui.When only ticks every 100 ms, so every modal window waits that long before the test acts on it. Waits should end as soon as their condition holds, and modal windows should be handled promptly.

Ui.Pump is the loop behind every wait on a marshalled update or a newly opened window. Today it computes an end time from DateTime.Now. It then loops while done() is false and DateTime.Now is before that end, running Application.DoEvents and then Thread.Sleep(20). The condition is only looked at again at the top of the loop, after the sleep. The update a caller waits for is normally delivered by that same DoEvents call, so the usual last step is a 20 ms sleep that only delays noticing the condition was met.

The second cost is the clock. DateTime.Now converts to local time on every read and is not monotonic. If the clock is changed during a wait, the timeout becomes far too short or far too long. Stopwatch is the standard tool for measuring an elapsed interval. It is cheap to read and immune to clock changes. I start it once and compare ElapsedMilliseconds with ms.

The loop becomes: check done() once up front, then repeat DoEvents, check done() and return if it holds, otherwise sleep. I also thought about spinning without any sleep. That would burn a core on the test thread while the realtime thread needs time to produce the update being waited for, so a short sleep stays. With the check moved after DoEvents, the sleep only runs when there is really nothing to do yet.

Ui.When arms a Windows Forms timer with Interval = 100. The timer can only act once ShowDialog's loop is pumping, so every window driven this way waits until at least one full interval after the timer was armed before the action runs. If it opens a second dialog, that one waits its own interval too. A Windows Forms timer cannot usefully tick faster than the system timer resolution, which is about 15 ms on most machines. I introduce one private constant for that period and use it for both the When interval and the Pump sleep, so the two helpers cannot drift apart. The constant is private to Ui, so nothing outside depends on its name.

Two examples. Take a Pump whose condition becomes true inside the first DoEvents. Today it runs DoEvents, sleeps 20 ms, checks again and returns, about 20 ms after the update arrived. With the new lines it runs DoEvents, sees done() true and returns straight away. Now take a dialog shown with ShowDialog after When was armed. Today the first tick comes about 100 ms after the timer starts, and two dialogs in a row cost at least 200 ms of idle ticks. With the new period the first tick comes after about 15 ms and two dialogs cost about 30 ms.

The edge cases keep their behaviour. With ms of 0, the old code checked done() once and never entered the loop; the new code checks it once up front and the loop condition is false at once. When time runs out, the old loop made one last done() call and then returned. The new loop returns without that call. Pump returns nothing and its predicates only read state, so callers end up in the same place and still assert afterwards. When still stops the timer before running the action, so an action that opens another modal loop still runs once. The shorter period only brings the first tick forward. Ticks are only dispatched from the message loop, so the form is still found through Open<T> and still has to be Visible before anything happens.

Stopwatch needs System.Diagnostics. I add that import in order among the System namespaces. Its types do not clash with anything the file refers to, because ambiguity only matters when a clashing name is used. The Pump summary gains a sentence saying that done is checked right after each DoEvents. The comment in When gains a sentence on why the period is short. The existing text of both comments stays true.

Nothing about what the tests assert changes; only how long they idle. The tests that wait on marshalled updates, popups and modal dialogs are probably the ones that gain most, and they stay a good check. They still have to pass with the faster timer, showing that acting on a window 15 ms after it becomes visible is as safe as acting after 100 ms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -114,17 +115,31 @@
     public static class Ui
     {
         /// <summary>
+        /// How often, in milliseconds, Pump and When look again. A Windows Forms timer does not
+        /// tick faster than the system timer resolution, about 15 ms on most machines, so a shorter
+        /// period gains nothing; a longer one adds that much to every wait.
+        /// </summary>
+        private const int Poll = 15;
+
+        /// <summary>
         /// Runs DoEvents, so this thread handles queued messages such as timer ticks and calls
         /// marshalled from other threads. It stops once done holds or ms elapse, without asserting;
-        /// callers assert afterwards.
+        /// callers assert afterwards. done is checked right after each DoEvents, so a wait ends as
+        /// soon as the messages that satisfy it are handled rather than after another sleep.
         /// </summary>
         public static void Pump(Func<bool> done, int ms = 5000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            // Stopwatch is monotonic and cheap to read, unlike DateTime.Now, which converts to
+            // local time on every call and jumps if the clock is adjusted during a wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            if (done())
+                return;
+            while (watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (done())
+                    return;
+                Thread.Sleep(Poll);
             }
         }
 
@@ -134,8 +149,9 @@
             // A Windows Forms timer ticks on the thread that created it whenever that thread pumps
             // messages, including inside ShowDialog, so it must be armed before the blocking call.
             // It stops before running the action, so the action runs once even if it opens another
-            // modal loop. It is returned so callers can dispose it with using.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // modal loop. It is returned so callers can dispose it with using. It ticks every Poll
+            // milliseconds, so a modal window is acted on almost as soon as it shows.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Poll };
             timer.Tick += (s, e) =>
             {
                 T form = Open<T>();
